In a check request with extra payments, the `total` element is worked out separately from the amounts written for each payment. Today the float amounts are added together first and the sum is then scaled to hundredths. Each payment, and `firstPayment`, is rounded to hundredths on its own. The two sides can therefore disagree by a hundredth or more, and the request describes itself inconsistently. The `total` sent should always equal `firstPayment` plus every payment's `total`. Each individual payment amount should be written exactly as it is today.

The check request writes money in three places, all as whole hundredths. The `total` element of checkTransaction comes from a float, `fTotal`. It starts at the `total` argument, then each row's amount is added after being parsed with Convert.ToSingle, and the sum is scaled with Convert.ToInt32(fTotal * 100). `firstPayment` is Convert.ToInt32(total * 100). Each payment element's `total` is Convert.ToInt32(Convert.ToSingle(PaymentsArray[i, 1]) * 100). So the overall figure rounds once, after summing. The parts round one by one, before anything is summed.

Rounding a sum is not the same as summing rounded values, so nothing ties the overall figure to its parts. Convert.ToInt32 makes this easy to see, because it sends an exact half to the even neighbour. Take, under a culture with a period as decimal separator, a `total` argument of 1.125 and one row with amount "1.125". Both are exact in binary, and 1.125 * 100 is exactly 112.5. Today `firstPayment` is "112" and the single payment's `total` is "112". Meanwhile fTotal is 2.25, which scales to exactly 225, so the request's `total` is "225". That is one hundredth more than the parts it claims to sum. With ordinary two-decimal amounts the same gap can come from float error piling up over many rows or large sums, but the half-way case shows it for certain.

The fix is to make the parts the source of truth. Each amount is scaled to hundredths once. The `total` element becomes the integer sum of exactly those values, and the payment loop writes the same stored values instead of parsing and scaling the amount a second time. With the example above, `firstPayment` stays "112", the payment stays "112", and `total` becomes "224". The file's own example of 100.50 with rows of 50 and 25.25 still gives 10050 + 5000 + 2525, written as "17575", so that comment stays true as written.

I considered switching to decimal arithmetic or to midpoint-away-from-zero rounding, since the code invites both. Either one changes the figures written for `firstPayment` and for individual payments, which are what is actually being collected. That is a wider visible change than this fix needs, and it still would not make a separately rounded sum match its parts in every case. The `total` argument is also a float in the public signature, which callers rely on, so the float is the input I have to work with. Only the overall figure should move, and only in the cases where it disagrees today.

To keep the rounding identical for every element, I want a single small private method that scales a float to hundredths with Convert.ToInt32(amount * 100), the same expression and the same float-times-int arithmetic as now. `firstPayment`, each row and the basis of the total all go through it. The row values are kept in an int array sized from GetUpperBound(0) + 1, or zero when PaymentsArray is null. A null array and a zero-row array then both give an empty array and a `total` equal to `firstPayment`, just as the current null branch and the empty loop do. The separate null branch and the float accumulator go away.

Order of failure matters to callers that catch exceptions. Today every row amount is parsed in the `total` section before any date is parsed in the payment loop. Parsing and scaling the rows into the array at that same point keeps an unparseable amount throwing before any unparseable date, and no document is returned either way. Overflow also needs care. Convert.ToInt32 on an oversized float sum throws OverflowException now, while a plain int addition would wrap silently. I add the row values inside checked, so an absurdly large request still fails with OverflowException instead of sending a negative total.

`firstPayment` is now scaled slightly earlier, in the `total` section rather than just before its own element. Since scaling a float either succeeds or throws the same OverflowException, that only moves where an already failing request stops. `numberOfPayments`, the payment numbering, dates, check numbers and the omission of an empty payments element are untouched.

Two comments need mending. The comment above the row `total` in the payment loop now has to say the value was scaled while the overall total was built and is reused. The header comment at the top of the file, which says money is written in whole hundredths, should also state that a check request's total is the sum of its written payment amounts. The long comment about the float sum, and about float precision applying to both the sum and the scaling, is replaced, because it describes exactly the behaviour being removed.

The other two builders write no amounts, and GetResponseData only reads responses, so none of them change. The caller that builds the check request passes its arguments as before and gets a document of the same shape. Only the text of `total` differs, and only where it used to disagree with its parts.

A test should pin down the invariant directly. For any PaymentsArray, the `total` element should equal `firstPayment` plus the sum of every payment's `total`. It should include the half-way case, 1.125 plus a row of "1.125", expecting "224", "112" and "112". It should keep the documented example yielding "17575" and "10050". Null and zero-row arrays should give identical `total` and `firstPayment` with no payments element. An unparseable amount should still throw FormatException before any date is looked at.

@@ -3,7 +3,8 @@
  * fields back out of a response document. The three builders are independent, and each returns a
  * fresh XmlDocument. Each one fills the request element with a common header (command, requestId,
  * dateTime, version, language, fromIP), then appends one operation-specific child element. Numeric
- * identifiers are zero-padded, and money amounts are written as whole hundredths. GetResponseData
+ * identifiers are zero-padded, and money amounts are written as whole hundredths, with a check
+ * request's total equal to the sum of its written payment amounts. GetResponseData
  * copies the first occurrence of several response tags into ref parameters and writes the response
  * document to a file whose location depends on clsCommonLib.
  */
@@ -123,27 +124,22 @@
 
             _command = _doc.CreateElement("total");
             // The total element carries the sum of the first payment and every row of
-            // PaymentsArray, not just the total argument.
-            float fTotal;
-            if (PaymentsArray == null)
-            {
-                fTotal = total;
-            }
-            else
-            {
-                fTotal = total;
-                // GetUpperBound(0) is the last row index, so the loop visits every row; an array
-                // with zero rows has upper bound -1 and adds nothing.
-                for (int i = 0; i <= PaymentsArray.GetUpperBound(0); i++)
-                {
-                    fTotal += Convert.ToSingle(PaymentsArray[i, 1]);
-                }
-            }
-            // The sum is scaled to hundredths and converted with Convert.ToInt32, which rounds to
-            // the nearest integer rather than truncating. For example, total 100.50 with rows of
-            // 50 and 25.25 gives 175.75 and is written as "17575". Float precision applies to both
-            // the sum and the scaling.
-            _command.InnerText = Convert.ToInt32(fTotal * 100).ToString();
+            // PaymentsArray, not just the total argument. Each amount is scaled to hundredths on
+            // its own, and the total adds those whole numbers, so it always equals firstPayment
+            // plus the total of every payment element written below.
+            int firstPaymentHundredths = ToHundredths(total);
+            // GetUpperBound(0) is the last row index, so the array has one slot per row; an array
+            // with zero rows has upper bound -1 and gets no slots.
+            int[] rowHundredths = new int[PaymentsArray == null ? 0 : PaymentsArray.GetUpperBound(0) + 1];
+            int totalHundredths = firstPaymentHundredths;
+            for (int i = 0; i < rowHundredths.Length; i++)
+            {
+                rowHundredths[i] = ToHundredths(Convert.ToSingle(PaymentsArray[i, 1]));
+                totalHundredths = checked(totalHundredths + rowHundredths[i]);
+            }
+            // For example, total 100.50 with rows of 50 and 25.25 gives 10050 + 5000 + 2525 and
+            // is written as "17575".
+            _command.InnerText = totalHundredths.ToString();
             _checkTransaction.AppendChild(_command);
 
             _command = _doc.CreateElement("currency");
@@ -171,7 +167,7 @@
             _command = _doc.CreateElement("firstPayment");
             // firstPayment uses only the total argument, so with the example above it is "10050",
             // while the total element holds "17575".
-            _command.InnerText = Convert.ToInt32(total * 100).ToString();
+            _command.InnerText = firstPaymentHundredths.ToString();
             _checkTransaction.AppendChild(_command);
 
             _command = _doc.CreateElement("id1");
@@ -244,9 +240,9 @@
                     _payment.AppendChild(_subCommand);
 
                     _subCommand = _doc.CreateElement("total");
-                    // Each row's amount is scaled to hundredths with the same rounding as the
-                    // overall total, so "25.25" becomes "2525".
-                    _subCommand.InnerText = Convert.ToInt32(Convert.ToSingle(PaymentsArray[i, 1]) * 100).ToString();
+                    // Each row's amount was scaled to hundredths while the overall total was
+                    // built, and the same value is written here, so "25.25" becomes "2525".
+                    _subCommand.InnerText = rowHundredths[i].ToString();
                     _payment.AppendChild(_subCommand);
 
                     _subCommand = _doc.CreateElement("paymentDate");
@@ -460,5 +456,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Scales an amount to whole hundredths with Convert.ToInt32, which rounds to the nearest
+        /// integer rather than truncating and sends an exact half to the even neighbour. Every
+        /// amount in a check request goes through here, so the parts and their total agree.
+        /// </summary>
+        private static int ToHundredths(float amount)
+        {
+            return Convert.ToInt32(amount * 100);
+        }
     }
 }
